A user search, a recommended user search and a recommended adventurer search each answer with a list of users, but the three responses have no type in common. Code that shows found users must be written per response: the list has different names, it can be null when nothing was found, and full-group ids sit in a separate list that only two of them have. Let a caller read all three in one way: the users, how many there are, and whether a given user's group is full, or that the response does not report this. The existing fields and the wire format must stay as they are.

The three responses that return users are PrSearchUser, PrSearchRecommendedUser and PrSearchRecommendedAdventurer. Each derives only from Core.Message.MessageBase. The first two hold ResultUserList under tag 1 and FullGroupUserList under tag 2, while the third holds a single AdventurerList under tag 1. All three lists of people have the element type UserDigestData, so for anyone who wants to display people they carry the same thing.

The comment on PrSearchRecommendedUser says its layout repeats PrSearchUser tag for tag, "so the same reading code fits both". That holds for the bytes, but not for C#. A method that takes a PrSearchUser cannot be handed a PrSearchRecommendedUser, because nothing below the message base relates them. The reading code can be copied, not shared. For adventurers even the copy has to be altered, since the field has another name.

Two more details have to be relearned in each copy. The comment on FullGroupUserList warns that either list reads back as null when sent empty, so a search that finds nobody arrives with a null list instead of one of length zero. The full-group information is also a list of plain ids kept apart from the user entries, so a reader has to look each id up there.

What I want is a small read-only interface, IUserSearchResult, which the three responses implement. It offers FoundUsers, FoundUserCount, IsGroupFull for a user id, and ReportsFullGroups. Display code can then accept the interface and stop caring which request produced the answer. I place it just before the search messages, after PrReloadFriendData, because that is where a reader meets the subject.

A common base class holding the lists is the obvious alternative, and I reject it. With protobuf-net, moving members into a base type changes how they are written: inheritance has to be declared and the base members end up nested in a sub-message. That would break the tags both ends agree on. Renaming AdventurerList to ResultUserList would leave the bytes alone but break source code, since the serializer iterates obj.AdventurerList by name. An interface touches neither the fields nor the tags.

I also consider static helpers that take the raw lists. They would remove the null checks, but the caller would still have to know which field to pass for which message, and that is half of the problem. The interface puts that knowledge in the message that owns the field.

Interface properties cannot be satisfied by fields, so each class needs a few members of its own. I implement them explicitly. They then do not appear among the public members of the messages, next to fields that really travel, and they cannot collide with anything MessageBase may declare. The price is that a caller has to hold the message as an IUserSearchResult to use them, which is exactly the use I intend. None of them carries ProtoMember, and protobuf-net only writes marked members under a plain ProtoContract, so nothing new goes out.

The awkward case is the adventurer response, which has no list of full groups. Answering false from IsGroupFull is the only sensible plain answer, but on its own it would suggest that the group has room when the response merely does not say. ReportsFullGroups settles that: it is true for the two user searches and false for adventurers. I prefer this to a nullable bool from IsGroupFull, because the distinction belongs to the kind of response and not to the individual user.

For the two user searches a null FullGroupUserList must not turn ReportsFullGroups into false. Null there is what an empty list looks like after reading, so it means that nobody in the answer has a full group. That is why the property returns a constant true instead of testing the field, and why IsGroupFull treats null as containing no id.

Take a PrSearchUser with two entries in ResultUserList and FullGroupUserList holding only 42. Today the caller tests both lists for null, loops over ResultUserList and calls Contains on the other. Through the interface FoundUserCount is 2, FoundUsers yields the two entries in list order, IsGroupFull(42) is true and IsGroupFull(7) is false. The same values in a PrSearchRecommendedUser give the same answers to the same code.

Now take a search without matches, where both lists are null. A plain foreach over ResultUserList throws a NullReferenceException today unless the caller remembers the check. FoundUsers yields an empty sequence, FoundUserCount is 0, and IsGroupFull(42) is false while ReportsFullGroups stays true. For a PrSearchRecommendedAdventurer with three entries the count is 3, IsGroupFull(42) is false, and ReportsFullGroups is false, so the caller knows not to draw a conclusion from it.

The members read the fields at the moment of the call and store nothing. This matters because a message is filled after construction: a view taken before ResultUserList is assigned must not go on reporting zero. IsGroupFull walks the id list each time, which I accept, since one search answer is probably short. FoundUsers hands out the list itself as an IEnumerable when there is one, so there is no copy, and only the null case creates an empty array.

Existing code should not notice any of this. The serializer tests ResultUserList against null and loops over FullGroupUserList, and both remain public fields with the same types and names. The classes keep their parameterless construction, ProtoContract and TypeAlias. The interface carries neither attribute, so it should not be picked up as a message, and it deliberately does not extend IEnumerable, because protobuf-net may treat a type that does as a collection. The header comment gets a sentence that says the interface is no message.

A test should pin down the three implementations side by side: filled lists, null lists, and an id that is present against one that is absent. It should assert that ReportsFullGroups is false only for adventurers, and that assigning a list after taking the view changes what the view reports. A round trip comparing the bytes of a filled PrSearchUser with those of the present layout would guard the one thing that must not move.

@@ -4,6 +4,8 @@
  * recommended users or adventurers, and exchanging Facebook auth ids and friend-count rewards.
  * Each top-level class derives from MessageBase and carries TypeAlias, and the request-related
  * messages refer to model types such as FriendRequestType and FriendRequestData.
+ * The three responses that return found users can also be read through IUserSearchResult, which is
+ * an interface for callers and no message itself.
  */
 namespace GameCommon.Message
 {
@@ -83,6 +85,35 @@
 		public GameCommon.Model.FriendRequestData FriendRequestData;
 	}
 
+	/// <summary>
+	/// Read-only view shared by the responses that return found users, whatever the list is called
+	/// in the message. It has no ProtoContract, and nothing it exposes is written to the wire.
+	/// </summary>
+	public interface IUserSearchResult
+	{
+		/// <summary>
+		/// Found users in the order the response holds them; empty, never null, when there are
+		/// none.
+		/// </summary>
+		IEnumerable<UserDigestData> FoundUsers { get; }
+
+		/// <summary>
+		/// Number of users in FoundUsers.
+		/// </summary>
+		int FoundUserCount { get; }
+
+		/// <summary>
+		/// Whether this kind of response reports full groups at all. When false, IsGroupFull
+		/// answers false for every user and says nothing about the user's group.
+		/// </summary>
+		bool ReportsFullGroups { get; }
+
+		/// <summary>
+		/// True when the response lists userUid among the users whose group is full.
+		/// </summary>
+		bool IsGroupFull(int userUid);
+	}
+
 	[ProtoContract]
 	[TypeAlias]
 	public class PqSearchUser : Core.Message.MessageBase
@@ -93,7 +124,7 @@
 
 	[ProtoContract]
 	[TypeAlias]
-	public class PrSearchUser : Core.Message.MessageBase
+	public class PrSearchUser : Core.Message.MessageBase, IUserSearchResult
 	{
 		[ProtoMember(1)]
 		public List<UserDigestData> ResultUserList;
@@ -103,6 +134,39 @@
 		/// </summary>
 		[ProtoMember(2)]
 		public List<int> FullGroupUserList;
+
+		IEnumerable<UserDigestData> IUserSearchResult.FoundUsers
+		{
+			get
+			{
+				return ResultUserList ?? (IEnumerable<UserDigestData>)new UserDigestData[0];
+			}
+		}
+
+		int IUserSearchResult.FoundUserCount
+		{
+			get
+			{
+				return ResultUserList != null ? ResultUserList.Count : 0;
+			}
+		}
+
+		/// <summary>
+		/// Always true: a null FullGroupUserList means that no group is full, not that the
+		/// response leaves it open.
+		/// </summary>
+		bool IUserSearchResult.ReportsFullGroups
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		bool IUserSearchResult.IsGroupFull(int userUid)
+		{
+			return FullGroupUserList != null && FullGroupUserList.Contains(userUid);
+		}
 	}
 
 	[ProtoContract]
@@ -113,7 +177,7 @@
 
 	[ProtoContract]
 	[TypeAlias]
-	public class PrSearchRecommendedUser : Core.Message.MessageBase
+	public class PrSearchRecommendedUser : Core.Message.MessageBase, IUserSearchResult
 	{
 		/// <summary>
 		/// PrSearchRecommendedUser repeats PrSearchUser's layout tag for tag, so the same reading
@@ -123,6 +187,35 @@
 		public List<UserDigestData> ResultUserList;
 		[ProtoMember(2)]
 		public List<int> FullGroupUserList;
+
+		IEnumerable<UserDigestData> IUserSearchResult.FoundUsers
+		{
+			get
+			{
+				return ResultUserList ?? (IEnumerable<UserDigestData>)new UserDigestData[0];
+			}
+		}
+
+		int IUserSearchResult.FoundUserCount
+		{
+			get
+			{
+				return ResultUserList != null ? ResultUserList.Count : 0;
+			}
+		}
+
+		bool IUserSearchResult.ReportsFullGroups
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		bool IUserSearchResult.IsGroupFull(int userUid)
+		{
+			return FullGroupUserList != null && FullGroupUserList.Contains(userUid);
+		}
 	}
 
 	[ProtoContract]
@@ -133,10 +226,42 @@
 
 	[ProtoContract]
 	[TypeAlias]
-	public class PrSearchRecommendedAdventurer : Core.Message.MessageBase
+	public class PrSearchRecommendedAdventurer : Core.Message.MessageBase, IUserSearchResult
 	{
 		[ProtoMember(1)]
 		public List<UserDigestData> AdventurerList;
+
+		IEnumerable<UserDigestData> IUserSearchResult.FoundUsers
+		{
+			get
+			{
+				return AdventurerList ?? (IEnumerable<UserDigestData>)new UserDigestData[0];
+			}
+		}
+
+		int IUserSearchResult.FoundUserCount
+		{
+			get
+			{
+				return AdventurerList != null ? AdventurerList.Count : 0;
+			}
+		}
+
+		/// <summary>
+		/// Always false: this response carries no list of users whose group is full.
+		/// </summary>
+		bool IUserSearchResult.ReportsFullGroups
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		bool IUserSearchResult.IsGroupFull(int userUid)
+		{
+			return false;
+		}
 	}
 
 	[ProtoContract]
